Once ForceTriggerResolution has been assigned on an options instance, that instance can never go back to following the global BulkOperationManager setting. Assigning false only stores an explicit false. Callers who reuse or adjust options need a public way to withdraw their choice, for the running operation too.

The getter returns TriggerResolutionOverride.GetValueOrDefault(BulkOperationManager.ForceTriggerResolution), so the field has three states: true, false and not set. The public setter takes a plain bool and can therefore only reach two of them. The first assignment ends the fallback for good, although the field itself is a nullable bool whose comment says null defers to the global setting.

I could make the property a bool?, but that changes its public type, and code that reads it as a bool would stop compiling. Treating false as "not set" is worse, because an explicit false has to win over a global true. A separate public method, ResetForceTriggerResolution, leaves the property alone and gives the third state a clear name.

Clearing the field is not enough. The setter also queues an action on BulkOperationActions, so an earlier true would probably still reach the running operation while the getter reports the global value. The reset therefore queues its own action, which comes after the earlier one and assigns the global value. That action reads BulkOperationManager.ForceTriggerResolution when it runs, not when the reset is called, so a later change of the global setting is respected just as it is in the getter. Calling the reset on an instance that was never assigned leaves the field null and queues the global value, which is probably what the operation would use anyway; that still has to be checked in BulkOperation.

Take a global setting of true and options where ForceTriggerResolution was set to false. Today the getter returns false, and the only other choice is to pin true, which would then ignore a later global false. After a reset the getter returns true, and it returns false once the global setting is turned off. A test should pin down both readings, the value that reaches the operation after assign and then reset, and that an assignment made after the reset wins again. The setter's comment says that any assignment cuts off the global default, so it needs to mention the reset.

@@ -345,7 +345,8 @@
             set
             {
                 // The override is stored as a non-null bool here, so after any assignment the
-                // global default no longer affects this instance.
+                // global default no longer affects this instance until
+                // ResetForceTriggerResolution is called.
                 TriggerResolutionOverride = value;
                 BulkOperationActions.Add(x =>
 
@@ -361,6 +362,23 @@
         /// that false can be told apart from unset.
         /// </summary>
         internal bool? TriggerResolutionOverride;
+        /// <summary>
+        /// Withdraws any value assigned to <c>ForceTriggerResolution</c>, so that this instance follows
+        /// <c>BulkOperationManager.ForceTriggerResolution</c> again.
+        /// </summary>
+        public void ResetForceTriggerResolution()
+        {
+            TriggerResolutionOverride = null;
+            // An earlier assignment is still queued, so clearing the field alone would not undo it
+            // on the running operation. The global setting is read when the action runs.
+            BulkOperationActions.Add(x =>
+
+            {
+
+                x.ForceTriggerResolution = BulkOperationManager.ForceTriggerResolution;
+
+            });
+        }
         #endregion
 
         #region Information Schema
